When a general ledger account is mapped to its row, the carry-over mode the caller set on the account is ignored: the row keeps the nature's, default or existing value. Callers should be able to ask for their own mode to be stored, with existing calls unaffected.

Map gives the caller the last word on several settings, but not on the carry-over mode. The comment beside the FillFromP_NATURE call says so: Report is among the fields that keep what the nature set, and with useSageProcess false it keeps the default or the existing row's value. The account object has its own ReportCompte, so a caller who fills it in gets a row that silently disagrees, with no error to point at the cause.

Always writing ReportCompte would be the shortest route, but it is unsafe. A caller who never sets the property passes the enum's default value, and that would replace the nature's choice without anyone asking for it. Reusing useSageProcess does not work either: setting it to false also drops Regroup, Lettrage, N_Devise and the rest, when only one field is in question. I therefore prefer a separate optional argument, last in the signature and false by default, so that calls written today keep compiling and keep their result.

The write has to come after the nature block, otherwise FillFromP_NATURE could overwrite it, and outside that block, so that it also works when useSageProcess is false. Suppose the nature range gives CG_Report 1 and the account's ReportCompte has the underlying value 2. Today the row ends with 1; with the option on it ends with 2, and with the option left out it still ends with 1. For an existing row holding 0, mapped with useSageProcess false and the same account, today's result is 0 and the option gives 2.

I cast the enum directly and add no range check, so an undefined value would be stored as it stands. The reverse mapping probably casts the same way, which still has to be checked. The comment about which fields keep the nature's value needs the exception spelled out. Tests should pin down the option on and off, each with useSageProcess true and false, and confirm that N_Nature and CG_Regroup still come from the nature when the option is on.

@@ -118,8 +118,12 @@
         /// <summary>
         /// When fCompteG is given, it is updated in place and returned. Fields this method never
         /// writes, such as CR_Num or CG_Raccourci, keep their current values.
-        /// </summary>
-        public F_COMPTEG Map(CompteGeneral compte, Guid? guidCreateur, F_COMPTEG fCompteG = null, bool useSageProcess = true)
+        /// When utiliserReportCompte is true, CG_Report is taken from compte.ReportCompte, whatever
+        /// the nature, the defaults or the existing row say. It is false by default because an
+        /// account whose ReportCompte was never set would otherwise overwrite the nature's value.
+        /// </summary>
+        public F_COMPTEG Map(CompteGeneral compte, Guid? guidCreateur, F_COMPTEG fCompteG = null, bool useSageProcess = true,
+            bool utiliserReportCompte = false)
         {
             if (fCompteG == null)
             {
@@ -153,8 +157,15 @@
                 // The flag assignments below overwrite the nature values for Sommeil, Tiers,
                 // Echeance, Devise, Analytique and Quantite. Only Report, Regroup, Lettrage,
                 // N_Devise, ReportAnal and N_Nature keep what the nature set. With useSageProcess
-                // false, these keep the defaults or the existing row's values.
+                // false, these keep the defaults or the existing row's values. Report is the
+                // exception when utiliserReportCompte is true.
                 this.FillFromP_NATURE(fCompteG);
+            }
+
+            // Must stay after FillFromP_NATURE, which would otherwise overwrite the caller's choice.
+            if (utiliserReportCompte)
+            {
+                fCompteG.CG_Report = (short?)compte.ReportCompte;
             }
 
             // Each boolean is stored as a short, 1 for true and 0 for false. These lines never
